Circles and rounds accept any radius, including negative ones. Radius values come straight from parsed shape files or from scaling arithmetic, so a stray minus sign ends up stored on the element. Everything that later uses the radius assumes it is a length: extents are built as centre plus radius and screen sizes are computed from it. With a negative value the extents come out inverted and the drawn size is negative. A circle or round should always report a non-negative radius, taking the magnitude of whatever it is given.

Today both BoatCircle and BoatRound declare Radius as a plain public double field. Whatever is assigned is kept exactly as given. Elsewhere in the program the radius is read with double.Parse from a shape file, and a scaled copy of a circle is built from an existing one. Neither path appears to check the sign, so a value such as -5 lands on the element unchanged.

The rest of the program treats the radius as a length. One bounding computation adds a point at CenterPoint.dNorth + Radius and CenterPoint.dEast + Radius. Drawing converts it with coord.GetScreenLength(tempC.Radius) into an int size. Take a circle centred at dNorth 100, dEast 50 with Radius -5. The supposed upper corner becomes (95, 45), which sits below and left of the centre instead of at (105, 55), so the extent is inverted. The screen length is negative, and an ellipse with negative width either vanishes or draws mirrored, depending on the graphics call. The same value with Radius 5 behaves correctly.

I want to fix this where the data lives rather than at each consumer. Clamping inside the extent code and again inside drawing would leave the stored value wrong, and any future reader would have to remember to do the same. One alternative is a consumer-side guard, for example a check around the GetScreenLength call. That would cover only one of the readers, while the bounding computation would still be wrong. Normalising on assignment gives a single rule for every reader.

So Radius becomes a property with a private backing field, and the setter stores Math.Abs(value). Taking the magnitude rather than rejecting negatives with an exception matches the file's tolerant style. A radius of -5 most plausibly means a size of 5, and the parsing code would otherwise start throwing on files it loads today. Math needs the System namespace, which the file does not import yet, so I add that using next to System.Drawing. The same property goes on both classes because they are declared identically and read the same way.

Callers keep compiling unchanged. Assignments like tempBR1.Radius = double.Parse(...), reads like tempItem.Radius, and object-initializer syntax all work against a property as they did against the field. The default stays 0 because the backing field starts at 0 and the setter is never called for it. The base constructor's comment lists the members left at their language defaults. Radius was never in that list, and its default is still 0, so the comment stays accurate. The summary for Radius is updated to say the value is always non-negative.

On edge cases, -0.0 becomes 0, which is harmless. NaN stays NaN, since Math.Abs passes it through. Positive infinity stays infinity and negative infinity becomes positive infinity. I deliberately do not invent a policy for NaN or infinity here. The task is about the sign, and mapping those values to 0 would silently change what a caller reading a malformed file gets today. If a file stores -5, loading it now yields 5, and saving writes 5. The text layout of the file does not change, only the sign of that value.

The change is only safe if nothing takes the radius by ref or out, because a property cannot be passed that way. The known uses are plain reads and assignments, and I expect there are no ref uses, but a build of the whole solution will confirm it. These classes are not marked serializable, so renaming the stored member to a private field does not affect any binary format. The text format written by the shape code is built from the property value.

A test should assign Radius = -3 on a new BoatCircle and on a new BoatRound and assert that each reads back 3. It should also assign 4.5 and confirm it reads back unchanged, and check that a fresh instance reports 0. A round trip through the existing save and load path with a negative radius should come back positive, next to the existing assertion on CenterPoint. That pins down that normalisation happens on the element and survives persistence.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using Collector;
 
@@ -108,9 +109,17 @@
         /// </summary>
         public PointXY CenterPoint;
         /// <summary>
-        /// 圆的半径
+        /// 圆的半径，始终为非负值；赋入负数时按其绝对值保存
         /// </summary>
-        public double Radius;
+        public double Radius
+        {
+            get { return radius; }
+            set { radius = Math.Abs(value); }
+        }
+        /// <summary>
+        /// 圆的半径缓冲，由 Radius 维护
+        /// </summary>
+        private double radius;
     }
 
     /// <summary>
@@ -130,8 +139,16 @@
         /// </summary>
         public PointXY CenterPoint;
         /// <summary>
-        /// 圆的半径
+        /// 圆的半径，始终为非负值；赋入负数时按其绝对值保存
         /// </summary>
-        public double Radius;
+        public double Radius
+        {
+            get { return radius; }
+            set { radius = Math.Abs(value); }
+        }
+        /// <summary>
+        /// 圆的半径缓冲，由 Radius 维护
+        /// </summary>
+        private double radius;
     }
 }
